The choice types in this file are harder to read than they need to be. The NuGet choice works out its label and tags inline in its constructor, splitting a whole string to keep one piece and filling the tags from two branches. The typed decision repeats an assignment its base class can do, and the stored activator function looks replaceable although it is meant to be set once. Make construction plain to follow, so the parsing rules can be read on their own. Labels, tags and all public members must stay exactly as they are.

The constructor of NugetChoice does two kinds of work at once. It stores the package, and it also holds the rules for turning the package's full name into a label and its tag string into an array. Anyone who wants to know what a NugetChoice consists of has to read through string splitting, a negated condition and two separate assignments to Tags. The rules are small, but they are the interesting part of this type, and they have no names at the moment.

The label line is the most awkward piece. It calls Split(' ') on the full name, which builds an array of every word, and then takes First() from it. What the comment above it describes is simpler: the text before the first space. I want the code to say the same thing, so I look for the first space and take what stands before it, or the whole name when there is no space.

A worked case shows that the two forms agree. For a full name of "Sample.Core 1.2.0", the present line splits it into "Sample.Core" and "1.2.0" and keeps the first. In the new form IndexOf finds the space at index 11, and Substring(0, 11) gives "Sample.Core" as well. With no space at all, Split returns one element holding the entire string, and the new form returns the string unchanged. A name starting with a space gives an empty label both ways, because the first piece is empty and the index is 0. An empty name also gives an empty label in both.

The tags need more care, because the tidy version is easy to get subtly wrong. Today a null or blank tag string gives ImmutableArray<string>.Empty, and anything else is split on commas, with empty entries dropped and the remaining ones trimmed. I keep that order of steps. I only turn the condition round, so that the blank case leaves early and the normal case reads straight down.

The order matters for entries made only of spaces. For "a, b,,c" the split leaves "a", " b" and "c", and trimming gives a, b, c before and after. For "a, ,b" the middle entry is a single space, so it survives the removal of empty entries and is then trimmed to an empty string, giving three tags with an empty one in the middle. That looks like an oversight, and filtering after the trim would be tempting, but it would change what a search over tags sees. This work is about clarity, so the empty tag stays, and the comment saying so moves along with the rule.

I put both rules into private static methods that take a plain string. Being static, they cannot lean on an object that is only half built, and taking a string means they depend on nothing else from the package. The constructor then comes down to three assignments in a row. I considered making Label and Tags computed properties instead, but each read would then repeat the parsing, and a package whose values changed later could give a different answer than it does now. Setting them once in the constructor keeps that timing. Clone goes through the same constructor, so it keeps working out its label and tags again, as its comment says.

The typed Decision has a smaller version of the same problem. Its constructor runs the parameterless base constructor implicitly and then reaches into base.Choices to set the value itself. The base class already has a constructor taking a sequence of choices, so I chain to it. The argument converts in the same way as in the present assignment, since TChoice is constrained to be a class implementing IChoice and IEnumerable is covariant. The sequence is passed on by reference and not enumerated, so laziness is unaffected.

In ActivateableChoice the function is kept in a private field called Activator, which differs from the constructor parameter only by its capital letter and also shares its name with the System.Activator class. Nothing about the field says that it is meant to be assigned once. I mark it readonly and give it a lower-case name, which makes it look like the private field it is. Unfold has to follow the new name. It still calls the function on every call with this choice as the argument. As the field is private, the name does not reach ordinary callers. I also wrap the long constructor signature, keeping the parameters and their order.

No public signature changes, so code that builds these types should compile as before. One tiny difference is that, when the tag string is not blank, the package's Tags property is read once instead of twice during construction, which should only matter for a package whose getter has side effects.

Tests should pin down the edges rather than the structure. For the label, a full name with a space and one without are enough. For tags I would cover null, a string of spaces, "a, b,,c" and "a, ,b", the last one expecting the empty middle entry. A typed Decision built from a sequence should yield the same items in the same order, and calling Unfold twice should run the supplied function twice.

@@ -37,26 +37,28 @@
     
         public Decision() {}
 
-        public Decision(IEnumerable<TChoice> newChoices)
-        {
-            base.Choices = newChoices;
-        }
+        public Decision(IEnumerable<TChoice> newChoices) : base(newChoices) {}
     }
 
     public class ActivateableChoice : Choice, IActivateableChoice
     {
-        private Func<ActivateableChoice, IEnumerable<IChoice>> Activator;
+        private readonly Func<ActivateableChoice, IEnumerable<IChoice>> activator;
 
-        public ActivateableChoice(ElementKind kind, string label, string sortKey, Func<ActivateableChoice, IEnumerable<IChoice>> activator) : base(kind, label, sortKey)
-        { 
-            this.Activator = activator;
+        public ActivateableChoice(
+            ElementKind kind,
+            string label,
+            string sortKey,
+            Func<ActivateableChoice, IEnumerable<IChoice>> activator)
+            : base(kind, label, sortKey)
+        {
+            this.activator = activator;
         }
 
         /// <summary>
         /// Each call runs the activator again with this choice as its argument, so results are not
         /// cached.
         /// </summary>
-        public IEnumerable<IChoice> Unfold() => this.Activator(this);
+        public IEnumerable<IChoice> Unfold() => this.activator(this);
     }
 
     public class NugetChoice : IChoice
@@ -64,20 +66,8 @@
         public NugetChoice(IPackage package)
         {
             this.Package = package;
-            // The label is the text before the first space of the package's full name.
-            this.Label = this.Package.GetFullName().Split(' ').First();
-
-            if (!String.IsNullOrWhiteSpace(this.Package.Tags))
-            {
-                // Tags are split on commas, empty entries are dropped and the rest are trimmed, so
-                // "a, b,,c" gives a, b, c. An entry made only of spaces survives the split and
-                // becomes an empty tag.
-                this.Tags = Package.Tags.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries).Select(t => t.Trim()).ToImmutableArray();
-            }
-            else
-            {
-                this.Tags = ImmutableArray<string>.Empty;
-            }
+            this.Label = FirstWord(package.GetFullName());
+            this.Tags = ParseTags(package.Tags);
         }
 
         public IPackage Package { get; }
@@ -97,5 +87,32 @@
         /// The clone wraps the same package and works out its label and tags again.
         /// </summary>
         public object Clone() => new NugetChoice(this.Package);
+
+        /// <summary>
+        /// The text before the first space, or the whole text if it has no space.
+        /// </summary>
+        private static string FirstWord(string text)
+        {
+            var end = text.IndexOf(' ');
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Tags are split on commas, empty entries are dropped and the rest are trimmed, so
+        /// "a, b,,c" gives a, b, c. An entry made only of spaces survives the split and
+        /// becomes an empty tag. A null or blank string has no tags.
+        /// </summary>
+        private static ImmutableArray<string> ParseTags(string tags)
+        {
+            if (String.IsNullOrWhiteSpace(tags))
+            {
+                return ImmutableArray<string>.Empty;
+            }
+
+            return tags
+                .Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.Trim())
+                .ToImmutableArray();
+        }
     }
 }
